The swipe review offers no way to put off a decision. To see the next candidate, the user has to like or dislike the current one, and that answer is saved at once. An unsure user is pushed into a choice they may not mean.

Please add a skip action. It should leave the shown item unanswered, save nothing, and move to the next candidate. Skipped items should come back only after the other open candidates have had their turn. Skipping through every open candidate should cycle through them again rather than stick on one item.

Both review commands move on the same way. After saving, they take the first ItemReview in the dictionary whose Like is still null, in enumeration order. If none is left, they rebuild the bounding box and reload the batch. This means the only way to reach the next candidate is to give the current one an answer and send it to the store through AddUserReviewAsync. A user who wants to think about an item has no choice but to answer it.

A skip only needs to change which item is on screen. It must not set Like on the review, and it must not touch the data store. The difficulty is that an unanswered review is exactly what the existing selection looks for. If the skipped item simply stays unanswered, the next like or dislike brings it straight back whenever it sits earlier in the dictionary. A skip would then last only one answer. The view model therefore has to remember which keys were skipped in the current batch, and that memory has to shape the choice made by all three commands.

I will keep a HashSet<int> of skipped Item.Id values, which are the same keys itemsReviewed uses. I will also write one helper that returns the next unanswered review. It orders the unanswered entries with a stable OrderBy on whether the key was skipped, so fresh entries come first in their original order and skipped entries follow in theirs. It returns null when nothing is unanswered, so the existing reload checks in ExecuteLikeCommand and ExecuteDislikeCommand still fire in the same cases as before. Those checks sit right after the selection, and only the selection line changes. I prefer one shared helper over three copies of the LINQ query, because the ordering rule must be identical wherever the next item is chosen.

The skip command marks ActiveItem.Id as skipped and asks the helper for the next item. If the helper's answer is itself skipped, every open candidate has been passed over. Without further handling, the user would land on the first skipped entry and could get stuck there: skipping it again adds nothing to the set and yields the same entry. So in that case the set is cleared and a new round starts at the first unanswered item that is not the active one. If the active item is the only open candidate, it stays on screen. The command is synchronous and needs no IsBusy, since nothing is awaited. Its canExecute matches the other two, ActiveItem != null, so it is disabled with them when a reload finds nothing.

Here is an example with keys 1, 2 and 3 unanswered and item 1 on screen. Today, disliking 1 shows 2, and then disliking 2 shows 3; there is no way to reach 2 without answering 1. With the change, Skip shows 2 with the set {1}. Disliking 2 then shows 3, where the old selection would have picked 1. Answering 3 finally brings 1 back. Skipping 1, 2 and 3 in a row goes 1, 2, 3 and then back to 1 with the set emptied, and the cycle repeats.

LoadItemsThatMatchProfileAsync already clears itemsReviewed before fetching. It should clear the skipped set at the same point, so that ids from an old batch do not push down a new candidate that happens to share an Id. ResetViewModel can leave the set alone. Reviews only reach itemsReviewed through that load method, and it will clear the set first. The comment above the selection in ExecuteLikeCommand talks about the answered review being "skipped" and about plain enumeration order. After the change it would mislead, so it needs rewording.

Skip relies on the same precondition as Like and Dislike: ActiveItem must be a key of itemsReviewed. That holds whenever ActiveItem was set by the load or by one of the commands. The page sets it to null, and that disables the command.

Tests should pin down five things. Skip saves no review. A skipped item is passed over by the next like or dislike until the fresh candidates are answered. Skipping every open candidate cycles back to the first one. A single open candidate stays active when skipped, and a batch with every item answered still triggers the reload exactly as before.

@@ -32,6 +32,11 @@
         private Item activeItem;
         private User user;
         private bool isBusy;
+        /// <summary>
+        /// Keys of itemsReviewed that were skipped in the current batch; they stay unanswered but
+        /// are offered only after the other unanswered reviews.
+        /// </summary>
+        private HashSet<int> itemsSkipped;
 
         public BarterViewModel()
         {
@@ -39,6 +44,7 @@
 
             myItems = new List<Item>();
             itemsReviewed = new Dictionary<int, ItemReview>();
+            itemsSkipped = new HashSet<int>();
 
             LikeCommand = new RelayCommand(
                     execute: async () => await ExecuteLikeCommand(),
@@ -47,6 +53,11 @@
 
             DislikeCommand = new RelayCommand(
                     execute: async () => await ExecuteDislikeCommand(),
+                    canExecute: () => ActiveItem != null,
+                    PropertyListener: this);
+
+            SkipCommand = new RelayCommand(
+                    execute: () => ExecuteSkipCommand(),
                     canExecute: () => ActiveItem != null,
                     PropertyListener: this);
         }
@@ -116,6 +127,7 @@
 
         public RelayCommand LikeCommand { get; }
         public RelayCommand DislikeCommand { get; }
+        public RelayCommand SkipCommand { get; }
 
         public List<Item> MyItems
         {
@@ -152,10 +164,9 @@
                 NotifyUsersOfItemMatch(itemReview, itemsUsersLike);
             }
 
-            // Picks the first review with no answer in the dictionary's enumeration order; the
-            // review just answered is skipped because its Like now has a value.
-            var unreviewedItem = itemsReviewed.Select(itemReviewed => itemReviewed.Value)
-                .FirstOrDefault(item => !item.Like.HasValue);
+            // Picks the next review with no answer, preferring ones that were not skipped; the
+            // review just answered is left out because its Like now has a value.
+            var unreviewedItem = NextUnreviewedItem();
 
             if (unreviewedItem == null)
             {
@@ -188,8 +199,7 @@
             // the store accepted the dislike.
             await DataStore.AddUserReviewAsync(User.Id, itemReview);
 
-            var unreviewedItem = itemsReviewed.Select(itemReviewed => itemReviewed.Value)
-                .FirstOrDefault(item => !item.Like.HasValue);
+            var unreviewedItem = NextUnreviewedItem();
 
             if (unreviewedItem == null)
             {
@@ -203,6 +213,42 @@
             IsBusy = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the active review unanswered, saves nothing, and shows the next candidate. Like
+        /// the other commands, ActiveItem must be a key in itemsReviewed.
+        /// </summary>
+        void ExecuteSkipCommand()
+        {
+            itemsSkipped.Add(ActiveItem.Id);
+
+            var nextItem = NextUnreviewedItem();
+
+            if (itemsSkipped.Contains(nextItem.UserItem.Item.Id))
+            {
+                // Every unanswered candidate has been skipped, so a new round starts from the top,
+                // moving past the active item when another one is waiting.
+                itemsSkipped.Clear();
+                nextItem = itemsReviewed.Select(itemReviewed => itemReviewed.Value)
+                    .FirstOrDefault(item => !item.Like.HasValue && item.UserItem.Item.Id != ActiveItem.Id)
+                    ?? nextItem;
+            }
+
+            ActiveItem = nextItem.UserItem.Item;
+        }
+
+        /// <summary>
+        /// Returns the first unanswered review in the dictionary's enumeration order, taking
+        /// skipped reviews only after all the others; null when every review has an answer.
+        /// </summary>
+        private ItemReview NextUnreviewedItem()
+        {
+            return itemsReviewed
+                .Where(itemReviewed => !itemReviewed.Value.Like.HasValue)
+                .OrderBy(itemReviewed => itemsSkipped.Contains(itemReviewed.Key))
+                .Select(itemReviewed => itemReviewed.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -302,6 +348,7 @@
         public async Task LoadItemsThatMatchProfileAsync(int userId, double price, GeoBoundingBox geoBoundingBox)
         {
             itemsReviewed.Clear();
+            itemsSkipped.Clear();
 
             var itemsThatMatchProfile = await DataStore.GetItemsThatMatchProfileAsync(userId, price, geoBoundingBox);
             foreach (var userItem in itemsThatMatchProfile)
